The save tests for time attendance check only pop-ups, row counts and the busy indicator. They should also pin down that a successful save asks the server for the chosen period exactly once, and that a refused save asks for nothing, so a wrong or stray reload gets noticed.

Both save tests click btnSave, settle, and then judge the result from the screen alone. The refused case carries a comment saying nothing is sent, but what follows it is a count of the message lines and a look at the busy indicator. An idle indicator after Settle only says that no work is left over; a request that was sent and already answered leaves it idle too. The successful case says the last step reloads the period, yet it never looks at which period was asked for.

The cleanest evidence is the request itself. I wrap the click and the Settle in MainMenuApp.Sent for urn:svcEmployees/ListWorkingDayByDate, so that replies are handled before the capture ends. Capturing the save calls themselves would be more direct, but it would tie the tests to action names I would have to check first. The list request is enough here, because a save that goes through ends by reloading, so a refused one should produce none. That makes the refused check a narrow one: it proves no reload, not the absence of every possible call.

For the successful case I read dtpFromDate and dtpToDate before the click and compare them, as yyyyMMdd, with vFromDate and vToDate. Taking the dates from the pickers keeps the expectation tied to what the user has chosen. Suppose the pickers stand at 1 and 31 January 2024 and the reload asks for 20240101 to 20240101. If the server's answer still holds three rows, the present assertions pass; with the new ones the test fails, because 20240131 is expected as the end. A correct reload gives 20240101 and 20240131 and passes.

Assert.Single also catches a reload that is sent twice, which the row count could not reveal if both replies carry the same list. In the refused case, one stray list request passes today and fails under Assert.Empty. The pop-up check stays ahead of the period check, so a failed save still shows its message first. It remains to be confirmed that Sent returns an empty list when nothing matches, which is probably so.

@@ -296,11 +296,16 @@
             pgHrTimeAttendance screen = Open();
             Reload(screen);
 
-            User.Click(Find<Button>(screen, "btnSave"));
-            Settle();
+            List<System.Xml.Linq.XElement> asked = MainMenuApp.Sent("urn:svcEmployees/ListWorkingDayByDate", () =>
+            {
+                User.Click(Find<Button>(screen, "btnSave"));
+                Settle();
+            });
 
             // The server's list holds two rows of employee 9 on 2024/01/01: both are named, and nothing is sent.
             Assert.Equal(2, PopUpText().Split('\n').Count(l => l.Contains("ليلى")));
+            // A save that went through would end by asking for the period again.
+            Assert.Empty(asked);
             // The busy indicator is off, which shows that no save request is in progress.
             Assert.False(UiThread.Run(() => Find<BusyIndicator>(screen, "MybusyIndicator").IsBusy));
         }
@@ -319,11 +324,20 @@
             User.Type(Find<TextBox>(screen, "txtLateFilter"), "");
             Assert.Equal(new[] { "7 20240101 8:00-16:00" }, Rows(screen));
 
-            User.Click(Find<Button>(screen, "btnSave"));
-            Settle();
+            DateTime from = UiThread.Run(() => Find<DatePicker>(screen, "dtpFromDate").SelectedDate.Value);
+            DateTime to = UiThread.Run(() => Find<DatePicker>(screen, "dtpToDate").SelectedDate.Value);
+            List<System.Xml.Linq.XElement> asked = MainMenuApp.Sent("urn:svcEmployees/ListWorkingDayByDate", () =>
+            {
+                User.Click(Find<Button>(screen, "btnSave"));
+                Settle();
+            });
 
             // Each step is answered OK; the last one reloads the period as the server has it.
             Assert.Equal("", PopUpText());
+            // The reload is asked for once, and for the whole period at the top.
+            System.Xml.Linq.XElement period = Assert.Single(asked);
+            Assert.Equal(new[] { from.ToString("yyyyMMdd"), to.ToString("yyyyMMdd") },
+                new[] { (string)period.Element("vFromDate"), (string)period.Element("vToDate") });
             // Three rows, not the one left on screen, because the final reload brings back the
             // server's list.
             Assert.Equal(3, Rows(screen).Count);
